A node can turn an IP address into its ordinal within the block, but nothing goes the other way. Code that holds an ordinal has to redo the prefix arithmetic itself, for both IPv4 and IPv6. The ordinal lookup also answers false both for an address outside the block and for one inside it but too far in to have an ordinal, so it cannot serve as a membership test. A node should give the address at a given ordinal, refusing ordinals past the end of its block, and say plainly whether an address belongs to it. Existing ordinal results and range bounds must stay as they are.

TryGetOrdByIPAddress is the only member here that relates a single address to the node's block. It parses both addresses, insists on one family, obtains the storage-form bounds, tests membership against them and then collects the host bits into an offset. All of that sits in one method body, so the two facts it establishes on the way, that the block is valid and that the address is inside it, are lost to anyone who wants only those.

The first gap is the missing reverse. Given 10.0.16.0/20 and the address 10.0.17.5, the present code answers 261, because the third byte contributes 17 & 0x0F = 1 and the last byte contributes 5. Someone who holds 261 and wants 10.0.17.5 back has to parse Address, work out the free bits for its family and carry across byte boundaries by hand. That is exactly the knowledge this class already has.

The second gap is what false means. The method's own summary lists an invalid address, one outside the block and one too far in as the same answer. Take 2001:db8::/32 and the address 2001:db8:1::5. The address is within the bounds, but byte 5 holds a 1 that belongs to the host part, and the loop returns false for any nonzero host bits above the last eight bytes. That is right for an ordinal and wrong for anyone reading the result as membership.

I do not want to widen the ordinal to a ulong to narrow that second gap. The out parameter is a uint that callers may already depend on, and a ulong would still fall short of blocks wider than /64. Membership and position are separate questions, so a separate ContainsAddress is the honest answer, and TryGetOrdByIPAddress keeps its signature and its refusals.

To get there without a second copy of the checks, I split the shared steps out. TryParseAddress holds the empty-string test, the Trim and the parse. TryGetNetwork applies it to Address and checks CIDR against 32 or 128 bits, handing back the number of host bits as well. TryGetMember adds the family comparison and the bounds test. ContainsAddress is then just that helper, and the ordinal lookup starts from the same result before it looks at any bytes.

The bounds test itself stays in storage form, using IPStorageHelper.IPRange and IntoSqlGuid as now, with the same two comparisons. I could compare masked bytes instead, but then membership would rest on different arithmetic from the range this class reports. TryGetRange keeps its signature too and still leaves both bounds at SqlGuid.Null when it fails; it merely gets its parsed network from the common helper.

The per-byte mask is the piece both directions must agree on. Today it is the keep calculation inside the loop, followed by 0xFF >> keep. I move it into HostMask, which takes the byte index, the address length and the host bit count. For the /20 it gives 0 for the first two bytes, 0x0F for the third and 0xFF for the last. One definition means the address I build from an ordinal is taken apart again with the same masks.

TryGetIPAddressByOrd clears the host bits of the network address and fills in the ordinal from the last byte upwards. For ordinal 261 in 10.0.16.0/20 the last byte takes 5, the remainder is 1, and the third byte becomes 16 | 1 = 17, so the result is 10.0.17.5. Clearing first matters when Address carries stray host bits: with 10.0.17.9 and CIDR 20, ordinal 0 gives 10.0.16.0 rather than the text in Address.

The upper limit needs care. In that /20 the last valid ordinal is 4095, which gives 10.0.31.255, and 4096 has to be refused; shifting it right by the 12 host bits leaves 1, which is the test. C# takes the shift count of a uint modulo 32, though, so a /64 with 64 host bits would in effect shift by nothing and refuse every ordinal but 0. I therefore apply the test only below 32 host bits. From 32 upwards every uint fits in the block anyway, including an IPv4 /0.

A single-address block falls out without a special case. With CIDR 32 on IPv4 there are no host bits, so ordinal 0 returns the address and ordinal 1 is refused. Network and broadcast addresses are not skipped either, because the existing lookup counts the network address as 0 and the reverse has to use the same numbering. Whether an address is usable for a host is a question for a caller that knows the kind of node.

The new lookup returns text, since the existing one takes text and Address is text. Its out value is null on every refusal, in the same spirit as ord staying 0. The text comes from IPAddress, so an IPv6 address written unusually on the way in comes back in the platform's normal form; a round trip preserves the address, not its spelling.

Both new public members are methods without a DataMember attribute, so the serialized node does not change. The DHCP, DNS and prefix node types build on this class or copy from it, and DnsZone derives from it directly. It still has to be checked that no derived type already declares a method with one of the new names, because that would bring a hiding warning. No property setter is touched, and none of the new methods writes to the node, so asking these questions leaves IsDirty alone.

Some comments have to move with the code. The opening description credits TryGetRange with the parsing and with feeding the ordinal lookup, and the CIDR field names it as the place where the prefix limits are enforced; both should point at the helper that now does it. The loop also mentions a /20 example without ever saying which one, so I spell out the address and the block there.

Tests should pin the round trip first: 10.0.17.5 to 261 and back in 10.0.16.0/20, then the edges 0, 4095 and 4096. A /64 with a nonzero ordinal guards the shift, and a /32 guards the smallest block. For membership, 2001:db8:1::5 in 2001:db8::/32 must be contained while its ordinal is still refused, and an IPv4 address against an IPv6 block must be neither. Finally, an empty Address and a CIDR of 33 on an IPv4 node should make both new methods return false, with a null address from the ordinal one.

@@ -3,9 +3,10 @@
  * writes the fields directly, so a loaded node starts clean, while every property setter but
  * IsDirty's goes through GenericSet, and SetCustomField likewise can only raise IsDirty. The
  * column-name constants feed both FromDataReader and the EIM_ALLPROPERTIES and EIM_PHYSICAL lists.
- * Address and CIDR together give the block: TryGetRange turns them into storage-form bounds for
- * AddressN, AddressEnd and TryGetOrdByIPAddress, which then measures an address's offset from the
- * network address.
+ * Address and CIDR together give the block: TryGetNetwork parses and checks the pair, and
+ * TryGetRange turns it into storage-form bounds for AddressN and AddressEnd. ContainsAddress tests
+ * an address against the block, TryGetOrdByIPAddress measures its offset from the network address,
+ * and TryGetIPAddressByOrd goes back from the offset to the address.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
         [DataMember(Name = EIM_ADDRESSMASK)]
         internal string _addressMask;
         /// <summary>
-        /// Prefix length; TryGetRange accepts 0 to 32 for an IPv4 Address and 0 to 128 otherwise.
+        /// Prefix length; TryGetNetwork accepts 0 to 32 for an IPv4 Address and 0 to 128 otherwise.
         /// </summary>
         [DataMember(Name = EIM_CIDR)]
         internal int _cidr;
@@ -334,48 +335,42 @@
         #region Methods
 
         /// <summary>
+        /// True when the address lies within this block, however far into it; false when it is invalid,
+        /// of the other family or outside, or when Address and CIDR give no block.
+        /// </summary>
+        public bool ContainsAddress(string ipAddress)
+        {
+            IPAddress ip;
+            int hostBits;
+            return TryGetMember(ipAddress, out ip, out hostBits);
+        }
+
+        /// <summary>
         /// Ordinal of an address within this block (0 for the network address); false when the address is
-        /// invalid, outside the block, or too far into it for an ordinal.
+        /// invalid, outside the block, or too far into it for an ordinal. ContainsAddress tells the last
+        /// case from the others.
         /// </summary>
         public bool TryGetOrdByIPAddress(string ipAddress, out uint ord)
         {
             // ord stays 0 on every false return.
             ord = 0;
-            IPAddress ip, network;
-            // Both the address and the node's own Address must parse and share a family; an IPv4
-            // address never matches an IPv6 block.
-            if (String.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress.Trim(), out ip)
-                || String.IsNullOrEmpty(Address) || !IPAddress.TryParse(Address.Trim(), out network)
-                || ip.AddressFamily != network.AddressFamily)
-                return false;
-
-            SqlGuid start, end;
-            // Also fails when CIDR is outside 0 to 32 for IPv4 or 0 to 128 for IPv6.
-            if (!TryGetRange(out start, out end))
-                return false;
-
-            // Membership is tested in storage form, against the same bounds AddressN and
-            // AddressEnd report.
-            SqlGuid value = IPStorageHelper.IntoSqlGuid(ip);
-            if ((start > value).Value || (end < value).Value)
-                return false;
-
-            // hostBits counts the low bits free within the block: 8 for an IPv4 /24, 64 for an
-            // IPv6 /64.
+            IPAddress ip;
+            int hostBits;
+            if (!TryGetMember(ipAddress, out ip, out hostBits))
+                return false;
+
             byte[] a = ip.GetAddressBytes();
-            int hostBits = a.Length * 8 - CIDR;
             ulong offset = 0;
             for (int i = 0; i < a.Length; i++)
             {
-                int keep = Math.Max(0, Math.Min(8, (a.Length - i) * 8 - hostBits));
-                int diff = (a[i] & (0xFF >> keep));
+                int diff = a[i] & HostMask(i, a.Length, hostBits);
                 // Only the last eight bytes may hold host bits, so an address with host bits set
                 // higher up, possible only in an IPv6 block wider than /64, fails; IPv4 has four
                 // bytes and never reaches this.
                 if (i < a.Length - 8 && diff != 0)
                     return false;
-                // The last bytes shift in big-endian order: the /20 example gives 1 << 8 | 5 =
-                // 261, its distance from 10.0.16.0.
+                // The last bytes shift in big-endian order: 10.0.17.5 in 10.0.16.0/20 gives
+                // 1 << 8 | 5 = 261, its distance from 10.0.16.0.
                 if (i >= a.Length - 8)
                     offset = (offset << 8) | (uint)diff;
             }
@@ -389,6 +384,38 @@
         }
 
         /// <summary>
+        /// Address at an ordinal within this block in text form, the reverse of TryGetOrdByIPAddress;
+        /// false when Address and CIDR give no block or the block ends before the ordinal.
+        /// </summary>
+        public bool TryGetIPAddressByOrd(uint ord, out string ipAddress)
+        {
+            // ipAddress stays null on every false return.
+            ipAddress = null;
+            IPAddress network;
+            int hostBits;
+            if (!TryGetNetwork(out network, out hostBits))
+                return false;
+            // With 32 or more host bits every uint lies inside the block; the shift would also take
+            // its count modulo 32, so only smaller blocks are tested.
+            if (hostBits < 32 && (ord >> hostBits) != 0)
+                return false;
+
+            byte[] a = network.GetAddressBytes();
+            uint rest = ord;
+            // Fills the ordinal in from the last byte up. Host bits set in Address are cleared
+            // first, so ordinal 0 is always the network address.
+            for (int i = a.Length - 1; i >= 0; i--)
+            {
+                int mask = HostMask(i, a.Length, hostBits);
+                a[i] = (byte)((a[i] & ~mask) | (int)(rest & 0xFF));
+                rest >>= 8;
+            }
+
+            ipAddress = new IPAddress(a).ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Stores value in field, raising IsDirty when it differs.
         /// </summary>
         protected void GenericSet<T>(T value, ref T field)
@@ -399,20 +426,71 @@
             field = value;
         }
 
+        private static bool TryParseAddress(string text, out IPAddress ip)
+        {
+            ip = null;
+            return !String.IsNullOrEmpty(text) && IPAddress.TryParse(text.Trim(), out ip);
+        }
+
+        /// <summary>
+        /// Parses Address and checks CIDR against its family. hostBits counts the low bits free within
+        /// the block: 8 for an IPv4 /24, 64 for an IPv6 /64.
+        /// </summary>
+        private bool TryGetNetwork(out IPAddress network, out int hostBits)
+        {
+            hostBits = 0;
+            if (!TryParseAddress(Address, out network))
+                return false;
+            // Any family but IPv4 is taken as 128 bits.
+            int bits = network.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
+            if (CIDR < 0 || CIDR > bits)
+                return false;
+
+            hostBits = bits - CIDR;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an address and tests that it lies within this block.
+        /// </summary>
+        private bool TryGetMember(string ipAddress, out IPAddress ip, out int hostBits)
+        {
+            hostBits = 0;
+            IPAddress network;
+            // Both addresses must share a family; an IPv4 address never matches an IPv6 block.
+            if (!TryParseAddress(ipAddress, out ip) || !TryGetNetwork(out network, out hostBits)
+                || ip.AddressFamily != network.AddressFamily)
+                return false;
+
+            // Membership is tested in storage form, against the same bounds AddressN and
+            // AddressEnd report.
+            SqlGuid start, end;
+            IPStorageHelper.IPRange(network, CIDR, out start, out end);
+            SqlGuid value = IPStorageHelper.IntoSqlGuid(ip);
+            return !(start > value).Value && !(end < value).Value;
+        }
+
         private bool TryGetRange(out SqlGuid start, out SqlGuid end)
         {
             // Both bounds are SqlGuid.Null on every false return.
             start = end = SqlGuid.Null;
-            IPAddress ip;
-            if (String.IsNullOrEmpty(Address) || !IPAddress.TryParse(Address.Trim(), out ip))
-                return false;
-            // Any family but IPv4 is taken as 128 bits.
-            int bits = ip.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
-            if (CIDR < 0 || CIDR > bits)
-                return false;
-
-            IPStorageHelper.IPRange(ip, CIDR, out start, out end);
+            IPAddress network;
+            int hostBits;
+            if (!TryGetNetwork(out network, out hostBits))
+                return false;
+
+            IPStorageHelper.IPRange(network, CIDR, out start, out end);
             return true;
+        }
+
+        /// <summary>
+        /// Host bits of the address byte at index, counted from the most significant byte: 0x0F for the
+        /// third byte of an IPv4 /20, 0xFF for its last.
+        /// </summary>
+        private static int HostMask(int index, int length, int hostBits)
+        {
+            int keep = Math.Max(0, Math.Min(8, (length - index) * 8 - hostBits));
+            return 0xFF >> keep;
         }
 
         /// <summary>
